The album repository tests never check three things: a folder match stops at the slash boundary when an object is removed, a rename or removal reaches every album that holds the object, and a connection cleanup with nothing missing leaves the albums alone. In the existing test, "Фотоархив/c.jpg" only sits next to a folder move of "Фото/Лето/", which could never match it anyway. Add cases that pin down these behaviours, so that a prefix-matching slip or a cleanup that drops too much shows up as a test failure.

The relocation test puts four references into one album. It moves "Фото/a.jpg" as a single object and "Фото/Лето/" as a folder. Its comment says "Фотоархив/c.jpg" shares the letters "Фото" but lies outside the folder. The trouble is that the folder being moved is "Фото/Лето/", and "Фотоархив/c.jpg" does not start with that string at all. The reference survives whether the repository checks folder boundaries or just compares raw prefixes. The case that would catch a raw-prefix bug is a folder operation on "Фото" itself, and no such call appears anywhere in the file.

The removal part of the same test shows that "Отпуск" without a trailing slash is treated as the folder "Отпуск/". That normalisation is exactly where a boundary bug would hide. If the implementation trimmed or added the slash and then matched on the bare name, "Фото" would also swallow "Фотоархив/c.jpg". So I add one more removal to that test: RemoveObjectReferencesAsync(connection, "Фото", directory: true), placed before the existing assertion that lists the remaining keys.

At that point the album holds "Фотоархив/c.jpg" for connection and "Фото/a.jpg" for other. "Фото/z.jpg" is already gone. With correct boundary handling the call removes nothing and returns 0, and the following assertion still sees ["Фотоархив/c.jpg", "Фото/a.jpg"]. A raw prefix match on "Фото" would return 1 and remove "Фотоархив/c.jpg", and both assertions would fail. The call also checks once more that another connection's references are untouched. I keep the existing assertion where it is, so it now also proves that the boundary call changed nothing.

The second gap is that every reference-following test uses a single album. An implementation that stops after the first album containing the key, or that only rewrites one album per call, would pass everything here. I add a test with two albums, "Первый" and "Второй", that both hold "Фото/a.jpg" of the same connection. "Первый" also holds "Фото/b.jpg". After the folder move from "Фото/" to "Архив/", "Первый" should list ["Архив/a.jpg", "Архив/b.jpg"] in its original order, which the existing test already treats as part of the contract. "Второй" should hold one item with key "Архив/a.jpg" and name "a.jpg". Before the move both albums start with "Фото/a.jpg", so a partial rewrite would show up as one album still carrying the old key.

In the same test I remove "Архив/a.jpg" as a single object. The existing test says the call returns how many references it removed, and two albums each hold one reference to that key, so the expected count is 2. Counting objects instead of references would give 1, and so would stopping after the first album. Afterwards I only check that "Первый" keeps "Архив/b.jpg". I make no claim about "Второй". It is now empty, and the file nowhere says whether object removal drops empty albums the way connection cleanup does. I select "Первый" by name rather than by index for the same reason: the number of albums left is not part of what I want to pin down.

The third gap is connection cleanup when every connection is still known. The only cleanup test covers the destructive path. A bug that treats the set of kept connections the wrong way round, or that drops albums with no missing references, needs a case where nothing should happen. I save one album with two references of a connection that I then pass as kept. I expect the plan to be (0, 0, 0) for RemovedReferences, RemovedAlbums and AffectedAlbums, and the album to still list ["a.jpg", "b.jpg"]. I deliberately do not assert whether a backup file appears or whether the file text stays byte-for-byte the same. Neither behaviour is stated anywhere in these tests, and the task is to sharpen checks, not to invent a contract.

Building these albums inline with new MediaAlbum(Guid.NewGuid(), name, DateTimeOffset.UtcNow, [...]) each time adds noise. A small static helper next to Photo keeps the new tests readable: Album(name, params items) builds a fresh album with a new id. Inside it I pass the items as the collection expression [.. items], not as the raw array. The existing calls already hand the constructor a collection expression, so this form works whatever collection type the last parameter has. A plain array would only work if that type accepts arrays. I leave the existing tests' constructions alone, because rewriting them would be churn unrelated to the new checks.

I considered folding the multi-album case into the existing relocation test by saving a second album there. That test already asserts the exact item list of album [0]. A second album would make the meaning of that index depend on ListAsync order, which nothing guarantees. A separate test with lookups by name avoids that problem. For the same reason, the new tests use trailing slashes in the relocation paths. Only removal is shown to normalise a missing slash, and I do not want a new test to quietly depend on relocation doing the same.

No production code changes, and none of the existing assertions get weaker. The boundary call sits between checks that already existed, and those checks still run unchanged. The tests keep using TestFolder, FileAlbumRepository, IAlbumRepository and the Photo helper the same way the file already does. ListAsync results are only indexed, enumerated with Select, or searched with Single, all of which the file already relies on through implicit usings.

@@ -10,6 +10,12 @@
     /// </summary>
     internal static MediaReference Photo(Guid connection, string key, long size = 10)
         => new(Guid.NewGuid(), connection, key, key.Split('/')[^1], size, DateTimeOffset.UnixEpoch, "\"etag\"");
+
+    /// <summary>
+    /// Every call gets a fresh Guid and the current time.
+    /// </summary>
+    internal static MediaAlbum Album(string name, params MediaReference[] items)
+        => new(Guid.NewGuid(), name, DateTimeOffset.UtcNow, [.. items]);
 
     [Fact]
     public async Task AlbumsAreSavedListedRenamedAndDeleted()
@@ -59,11 +65,36 @@
         // references it removed.
         Assert.Equal(1, await albums.RemoveObjectReferencesAsync(connection, "Отпуск", directory: true));
         Assert.Equal(1, await albums.RemoveObjectReferencesAsync(connection, "Фото/z.jpg", directory: false));
+        // "Фото" as a folder covers only keys under "Фото/". "Фотоархив/c.jpg" shares the letters
+        // but must survive, and so must the other connection's "Фото/a.jpg".
+        Assert.Equal(0, await albums.RemoveObjectReferencesAsync(connection, "Фото", directory: true));
         Assert.Equal(["Фотоархив/c.jpg", "Фото/a.jpg"], (await repository.ListAsync())[0].Items.Select(item => item.Key));
         // Removal writes this backup of the file before changing it.
         Assert.True(File.Exists(folder["albums.json.before-cleanup.bak"]));
         // "/" as a directory would cover every key, so it is refused.
         await Assert.ThrowsAsync<ArgumentException>(() => albums.RemoveObjectReferencesAsync(connection, "/", directory: true));
+    }
+
+    [Fact]
+    public async Task RenamesAndRemovalsReachEveryAlbumThatHoldsTheObject()
+    {
+        using var folder = new TestFolder();
+        using var repository = new FileAlbumRepository(folder["albums.json"]);
+        IAlbumRepository albums = repository;
+        var connection = Guid.NewGuid();
+        await repository.SaveAsync(Album("Первый", Photo(connection, "Фото/a.jpg"), Photo(connection, "Фото/b.jpg")));
+        await repository.SaveAsync(Album("Второй", Photo(connection, "Фото/a.jpg")));
+
+        await albums.RelocateObjectReferencesAsync(connection, "Фото/", "Архив/", directory: true);
+        var saved = await repository.ListAsync();
+        Assert.Equal(["Архив/a.jpg", "Архив/b.jpg"], saved.Single(album => album.Name == "Первый").Items.Select(item => item.Key));
+        var moved = Assert.Single(saved.Single(album => album.Name == "Второй").Items);
+        Assert.Equal(("Архив/a.jpg", "a.jpg"), (moved.Key, moved.Name));
+
+        // One reference in each album, so the removal reports two.
+        Assert.Equal(2, await albums.RemoveObjectReferencesAsync(connection, "Архив/a.jpg", directory: false));
+        var first = (await repository.ListAsync()).Single(album => album.Name == "Первый");
+        Assert.Equal(["Архив/b.jpg"], first.Items.Select(item => item.Key));
     }
 
     [Fact]
@@ -87,4 +118,19 @@
         // The backup holds the file exactly as it was before the cleanup.
         Assert.Equal(before, await File.ReadAllTextAsync(folder["albums.json.before-cleanup.bak"]));
     }
+
+    [Fact]
+    public async Task CleanupWithNoMissingConnectionsLeavesAlbumsAlone()
+    {
+        using var folder = new TestFolder();
+        using var repository = new FileAlbumRepository(folder["albums.json"]);
+        var kept = Guid.NewGuid();
+        await repository.SaveAsync(Album("Целый", Photo(kept, "a.jpg"), Photo(kept, "b.jpg")));
+
+        var plan = await repository.RemoveMissingConnectionsAsync(new HashSet<Guid> { kept });
+
+        Assert.Equal((0, 0, 0), (plan.RemovedReferences, plan.RemovedAlbums, plan.AffectedAlbums));
+        var album = Assert.Single(await repository.ListAsync());
+        Assert.Equal(["a.jpg", "b.jpg"], album.Items.Select(item => item.Key));
+    }
 }
